Decoding the vertices of a mesh shading does more work per vertex than it needs to. Every vertex allocates fresh working arrays for its colour. When the shading has functions, every vertex also evaluates them and converts the colour space again, even when its raw colour value has already been seen. With narrow components only a few raw values exist, so a dense mesh repeats the same work thousands of times. Please make colour decoding cheaper in time and garbage. The decoded colours must stay exactly the same, and callers must not need to change.

ReadColor is the expensive part of reading a vertex, and it runs once for each one. It creates a double array of eight for the components and a byte array of three for the converted colour, and with several functions a second double array of eight for their outputs. None of these outlives the call as far as these lines are concerned: the three bytes are scaled into red, green and blue, and the arrays are dropped. On a phone, that steady stream of small garbage is a cost in its own right.

The second cost is larger. When there are functions, each vertex goes through Calculate for every function and then through ConvertToRgb. A shading function is a pure mapping by the PDF definition, so the same input always gives the same output. The present code takes no advantage of that and recomputes a colour however often its raw value comes back.

How often it comes back depends on the component width. An 8-bit component has only 256 possible raw values. Take four functions and 10000 vertices: the present lines make 40000 Calculate calls and 10000 conversions, and allocate 30000 arrays before counting whatever Calculate itself returns. With one evaluation per distinct raw value, the ceiling is 1024 Calculate calls and 256 conversions, whatever the size of the mesh.

So I do two things. The working arrays become fields of the reader, and colours that come from one parametric sample through functions go into a small table indexed by the raw sample. The table fills as vertices arrive rather than up front in Init, because a mesh with a handful of vertices should not pay for 256 evaluations it never uses.

I limit the table to components of at most 8 bits. At that width it is an int array of no more than 256 entries, about a kilobyte. A 16-bit component would need 65536 entries, roughly 256 kilobytes, and its samples repeat far less reliably, so the memory could easily outweigh the gain. Wider components therefore keep evaluating each vertex and benefit only from the reused arrays. A dictionary would cover every width, but it adds hashing and growth to the very path I want to make lean.

I also leave shadings without functions out of the table. Their colour may depend on several components together, so a single raw value does not identify it, and no function is being evaluated there anyway. Init tests for exactly one component, at least one function and a width from 1 to 8. The lower bound matters because the table length comes from maxComponentValue plus one, and a nonsensical negative width must not turn into a failing allocation in a place where none happens today.

Each entry packs the three colour bytes into an int with bit 24 set as a filled marker. Without the marker, black would pack to 0 and look the same as an empty slot, so it would be recomputed each time. With it, black is 0x01000000 and a zero always means not yet computed. Storing bytes rather than doubles loses nothing, since the present code already passes through bytes before dividing by 255.0.

As an example, take 8 bits, a decode range of 0 to 1, and a raw sample of 128. The component is 128 / 255, about 0.50196. Suppose the functions and the colour space turn that into the bytes 255, 128 and 0. Today the vertex gets red 1.0, green about 0.50196 and blue 0, and a second vertex with sample 128 repeats all of it. In the new code the first such vertex does the same arithmetic and stores 0x01FF8000; the second finds that entry, unpacks 255, 128 and 0, and divides by 255.0 to get the same doubles.

With 16 bits and the same range, a raw sample of 32768 gives 32768 / 65535, about 0.50001, both before and after. No table exists in that case, the scaling expression is the same one, and the result goes through the same function and conversion calls. Only the allocations differ. I deliberately do not fold the range and the maximum into one precomputed factor, because multiplying by a rounded quotient can differ in the last bit from multiplying and then dividing.

Reusing arrays carries one classic risk, which is stale contents. A new array starts at zero, and the functions and the colour space receive all eight slots. ConvertComponents therefore zeroes every component slot beyond componentCount and the three colour bytes before it calls anything, and the result slots beyond the number of functions before it calls ConvertToRgb. Each call then starts from what a fresh array would hold, even if a callee scribbles on its input. The remaining assumption is that Calculate and ConvertToRgb do not keep a reference to the array they are given. That would be odd for such methods, so it probably holds, but it still has to be checked.

ConvertToRgb also takes colorCount, which the caller supplies on each call. Probably it is constant for a whole mesh, but nothing in the signature promises that, and an entry computed for one count may be wrong for another. The reader remembers the count its entries belong to and empties the table when a different one arrives. In the ordinary case this costs one integer comparison per vertex.

The raw sample also needs care as an index. Normally it lies between 0 and maxComponentValue, but what ReadBits returns once the data has run out is its own affair. Today any such value is just scaled. I check the bounds first and compute an out-of-range sample directly without storing it, so a truncated stream does not begin to throw an index error. The sample is read exactly once on either path, so the bit position stays in step with the data.

Sharing mutable arrays across calls means one reader cannot decode on two threads at once. That costs nothing new, because every call already advances the same underlying bit reader, and interleaved calls would already scramble the data. A successful Init replaces or clears the table along with the functions, so entries never carry over from one shading to the next. If a function throws, nothing is stored for that sample and the next attempt evaluates it again.

A test should decode one mesh with 8-bit components and functions in which raw samples repeat, and require each repeat to match the first occurrence exactly, including a sample that maps to black. A counting function would show that each distinct sample is evaluated once. Other cases worth pinning are several functions with one output each, a 16-bit component, a shading without functions, and a change of colorCount halfway through. In all of them the colours should equal those of a direct evaluation, compared without a tolerance.

@@ -4,7 +4,9 @@
  * stream data. ReadVertex and ReadVertices then share that reader and those ranges. For each
  * vertex they scale the raw coordinates into the Decode range, transform them by the given matrix,
  * and read the colour components. The colour is mapped through any shading functions, converted to
- * RGB in 0..1, and the reader is then realigned to a byte boundary.
+ * RGB in 0..1, and the reader is then realigned to a byte boundary. When functions are present
+ * and a component has at most 8 bits, each distinct raw value is mapped and converted only once,
+ * and later vertices take the colour from a table.
  */
 using SkiaSharp;
 using MivaFen;
@@ -32,6 +34,12 @@
 
 		int maxComponentValue;
 
+		// Widest component for which function colours are tabulated; 8 bits means 256 entries.
+		const int MaxTabulatedBits = 8;
+
+		// Set in every filled table entry, so that black differs from an empty entry.
+		const int FilledEntry = 1 << 24;
+
 		double minX;
 
 		double maxX;
@@ -47,6 +55,20 @@
 		PdfColorSpace colorSpace;
 
 		PdfFunction[] functions;
+
+		// Working arrays reused for every vertex. The first two are sized 8 to match the component
+		// limit that Init enforces, and to leave room for function outputs.
+		readonly double[] components = new double[8];
+
+		readonly double[] results = new double[8];
+
+		readonly byte[] rgb = new byte[3];
+
+		// Packed RGB by raw parametric value, filled on demand; null when colours are not tabulated.
+		int[] parametricColors;
+
+		// The colorCount for which the entries of parametricColors were converted.
+		int parametricColorCount;
 
 		 BitStreamReader reader;
 
@@ -131,6 +153,12 @@
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
 
+			// A single narrow sample mapped through functions can take few values, so its colours
+			// are worth keeping. Wider samples would need too large a table.
+			bool tabulate = functions.Length > 0 && componentCount == 1
+				&& bitsPerComponent > 0 && bitsPerComponent <= MaxTabulatedBits;
+			parametricColors = tabulate ? new int[maxComponentValue + 1] : null;
+
 			return true;
 		}
 
@@ -154,40 +182,92 @@
 
 		void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
+			if (parametricColors != null)
+			{
+				ReadParametricColor(ref red, ref green, ref blue, colorCount);
+				return;
+			}
+
+			for (int i = 0; i < componentCount; i++)
+			{
+				components[i] = minComponents[i] + reader.ReadBits(bitsPerComponent) * (maxComponents[i] - minComponents[i]) / maxComponentValue;
+			}
+
+			ConvertComponents(colorCount);
+
+			red = rgb[0] / 255.0;
+			green = rgb[1] / 255.0;
+			blue = rgb[2] / 255.0;
+		}
+
+		void ReadParametricColor(ref double red, ref double green, ref double blue, int colorCount)
+		{
+			if (colorCount != parametricColorCount)
+			{
+				// The entries hold for one colorCount only.
+				for (int i = 0; i < parametricColors.Length; i++)
+				{
+					parametricColors[i] = 0;
+				}
+				parametricColorCount = colorCount;
+			}
+
+			int raw = reader.ReadBits(bitsPerComponent);
+			bool inTable = raw >= 0 && raw < parametricColors.Length;
+			int packed = inTable ? parametricColors[raw] : 0;
+
+			if (packed == 0)
+			{
+				components[0] = minComponents[0] + raw * (maxComponents[0] - minComponents[0]) / maxComponentValue;
+
+				ConvertComponents(colorCount);
+
+				packed = FilledEntry | (rgb[0] << 16) | (rgb[1] << 8) | rgb[2];
+				if (inTable)
+				{
+					parametricColors[raw] = packed;
+				}
+			}
+
+			red = ((packed >> 16) & 255) / 255.0;
+			green = ((packed >> 8) & 255) / 255.0;
+			blue = (packed & 255) / 255.0;
+		}
+
+		// Maps the first componentCount entries of components through any functions and converts
+		// the result into rgb. Unused slots are zeroed, so nothing is left from the last vertex.
+		void ConvertComponents(int colorCount)
+		{
 			int i;
-			// Sized 8 to match the component limit that Init enforces, and to leave room for
-			// function outputs.
-			var components = new double[8];
-
-			for (i = 0; i < componentCount; i++)
-			{
-				components[i] = minComponents[i] + reader.ReadBits(bitsPerComponent) * (maxComponents[i] - minComponents[i]) / maxComponentValue;
-			}
-
-			var dest = new byte[3];
+			for (i = componentCount; i < components.Length; i++)
+			{
+				components[i] = 0;
+			}
+			rgb[0] = rgb[1] = rgb[2] = 0;
+
+			double[] values = components;
 
 			if (functions.Length > 1)
 			{
 				// One function per colour component, each giving a single output.
-				var results = new double[8];
 				for (i = 0; i < functions.Length; i++)
 				{
 					results[i] = functions[i].Calculate(components)[0];
 				}
-				components = results;
+				for (; i < results.Length; i++)
+				{
+					results[i] = 0;
+				}
+				values = results;
 			}
 			else if (functions.Length > 0)
 			{
 				// A single function gives all colour components.
-				components = functions[0].Calculate(components);
-			}
-
-			// ConvertToRgb writes three bytes, which are then scaled into 0..1 for the vertex.
-			colorSpace.ConvertToRgb(components, 0, dest, 0, colorCount);
-
-			red = dest[0] / 255.0;
-			green = dest[1] / 255.0;
-			blue = dest[2] / 255.0;
+				values = functions[0].Calculate(components);
+			}
+
+			// ConvertToRgb writes three bytes, which the callers scale into 0..1 for the vertex.
+			colorSpace.ConvertToRgb(values, 0, rgb, 0, colorCount);
 		}
 
 		#endregion
